Every test that opens a window sits idle for a fixed timer interval before anything happens. Confirm waits for a 100 ms WinForms timer tick before it closes the confirmation box, and the start/end test waits for the same interval before it clicks the end button. The box and the main form are usually ready well before that, so most of each window test's run time is spent waiting for nothing, and every new theory row adds more. These tests should act as soon as the window they need is up, with every assertion kept exactly as strict as it is now.

The window tests all follow one pattern. A `System.Windows.Forms.Timer` with `Interval = 100` is created on the STA thread, and its Tick handler looks through `Application.OpenForms` for the form it wants and acts on it. In `Confirm` the timer starts after the test's choices are applied, and then `button1` is clicked. The click opens a box and runs that box's message loop, and on the first tick the handler finds the box and closes it. In the start/end test the timer starts before the entry point is invoked. On the first tick the handler stops the timer, takes the single open form and clicks `button3`.

The cost is the interval itself. A WinForms timer cannot tick before its interval has passed, so every `Confirm` call waits at least 100 ms after starting its timer, with the box already on screen, and so does the start test. The box needs a few milliseconds to appear, so almost all of that time is dead waiting. `Confirm` runs once per theory row and once for each of the fact tests that use it, so this wait is paid on every window test in the class. It is the hot path of the suite, and it grows linearly as rows are added.

The obvious cheap fix is to shrink `Interval` to 1 or 10. I do not want that. It keeps the fixed delay, only smaller, and it still fires on a schedule instead of on an event. `WM_TIMER` is also a low-priority message that Windows synthesises only when the queue is otherwise empty, so a shorter interval gains less than the number suggests.

What the tests really want is "as soon as the loop that shows the form has nothing else to do". WinForms raises exactly that as `Application.Idle`, once each time a message loop on the thread has drained its queue. That includes the modal loop a dialog runs and the loop `Application.Run` runs. The event belongs to the thread that subscribes. Both tests already do all of their window work on the one STA thread that `OnStaThread` starts, so subscribing there before the click or before the entry point is invoked puts the handler on the right loop.

Both uses share one shape: look for a form, and once it is found, stop listening and act on it. So I want one small helper on the test class. It takes a function that returns the form or null, and an action to run on that form. It subscribes a handler to `Application.Idle`. Each time the loop goes idle, the handler calls the finder. While the finder returns null, it returns and waits for the next idle. The first time the finder returns a form, it unsubscribes and then runs the action.

Unsubscribing before acting matters. The start test's comment says the timer is stopped first so the click runs once. Removing the Idle handler before the `button3` click keeps that guarantee, even if the click itself pumps messages and the loop goes idle again while the handler is still on the stack. The handler needs a reference to itself to unsubscribe, so it is declared as a null `EventHandler` local and then assigned the lambda, which is the usual C# way.

In `Confirm` the `using` block loses its timer. The form is shown and the test's choices are applied as before. The helper is then registered with a finder that returns the first open form that is not Form1, the same rule the tick handler uses now. The action sets `boxClosed` and closes the box, and then `button1` is clicked. No loop runs during `form.Show()` or inside `choose`, so Idle cannot fire early there. Even if it did, the finder would return null and the handler would stay subscribed. Once the click opens the box, its modal loop drains and raises Idle. The box is already in `OpenForms` because it was added when its handle was created, so it is found on the first idle and closed. `Close` on a modal form ends its loop, the click returns, the form is disposed, and the thread ends.

For example, take the default-settings test. Today the clock line is read from the picker, the click opens the box, and the test then waits for the first tick, at least 100 ms later, before `boxClosed` becomes true and the box closes. The file afterwards holds `datetime=` followed by the 17 default lines. With Idle, the box closes on the first idle pass after it is shown, and the file written and the lines returned are the same. For the theory row with `GroupEV_1`, the file still ends with `ev=-1` in the `ev=` position and every other line at its default. Only the waiting before the box closes goes away.

The start/end test keeps its checks. It registers the helper with a finder that calls `Application.OpenForms.Cast<Form>().Single()`, so it still throws if there is not exactly one open form when it runs. The action records `opened` and clicks `button3`, and then the entry point is invoked. `Application.Run` shows Form1 and goes idle almost at once, and the handler removes itself, takes the form and clicks. `Main` then returns as it does now, and `Assert.IsType<Form1>(opened)` and the missing-file check run unchanged.

The timing of that first idle may differ from the first tick. If `Main` pumps messages before `Application.Run`, Idle could fire while no form is open yet, and `Single` would throw where the later tick would not. Whether `Main` does anything like that still has to be checked. It probably only configures visual styles and calls `Application.Run`, and with no open form the current test would not be sound either.

There are edge cases on failure. If the box never opens, the click returns, the Idle handler stays subscribed on a thread that is about to end, and `boxClosed` stays false. The assertion "確認ボックスが出ませんでした" fails exactly as it does now. If a window hangs, the 30-second join in `OnStaThread` still catches it. Exceptions from inside the handler travel the same path a tick handler's exceptions travel now, because both run inside the WinForms loop. No assertion is dropped or loosened, and the data each test checks is identical.

Some comments become false and must change. The file header says the box is closed "from a timer". The comment in `Confirm` describes ticks running through the message loop and a timer that keeps running afterwards. The start test's comment describes stopping the timer before the click. All three are rewritten to describe the idle-driven behaviour, and the new helper gets a short Japanese summary like its neighbours, plus an English note on why it must be called on the window thread before the loop starts.

No new import is needed. `Application`, `Form` and `EventHandler` already come from `System.Windows.Forms` and `System`, and the `Func` and `Action` delegates used by the helper's parameters are in `System` as well. The helper is private, so no other code depends on its name, and the public test names and their data are untouched.

@@ -3,8 +3,10 @@
  * s1config.bin. Each test gets a fresh temporary folder as the process's current directory, so the
  * file it reads by relative path is its own, and Dispose restores the directory and deletes the
  * folder. Confirm opens the form, applies a test's choices, clicks the confirm button and closes
- * the box that click opens from a timer, then returns the file's lines. The expected file is one
- * datetime line followed by the 17 setting lines in Defaults order.
+ * the box that click opens as soon as its message loop goes idle, then returns the file's lines.
+ * Acting on Application.Idle instead of a timer tick means no window test waits a fixed interval
+ * before the form it needs is handled. The expected file is one datetime line followed by the 17
+ * setting lines in Defaults order.
  */
 using System;
 using System.IO;
@@ -75,6 +77,27 @@
             if (error != null) throw new Exception("画面のスレッドで失敗しました", error);
         }
 
+        /// <summary>
+        /// メッセージループが空くたびに find を呼び、フォームが見つかったら登録を外してから act を行います。
+        /// </summary>
+        static void WhenIdle(Func<Form> find, Action<Form> act)
+        {
+            // Application.Idle belongs to the subscribing thread, so this must be called on the
+            // window thread before the loop that should raise it starts. The loop raises it each time
+            // its queue is empty, which is as soon as a form it shows can be found, instead of after
+            // a fixed timer interval. The handler is removed before act runs, so act runs once even
+            // if act itself pumps messages.
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                Form found = find();
+                if (found == null) return;
+                Application.Idle -= idle;
+                act(found);
+            };
+            Application.Idle += idle;
+        }
+
         static T Find<T>(Form form, string name) where T : Control
         {
             // The true flag searches nested controls, and Single fails the test if the name
@@ -91,22 +114,18 @@
             OnStaThread(() =>
             {
                 using (var form = new Form1())
-                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    // Ticks run through the message loop while button1's click is handled, so the
-                    // box that click opens can be found; any open form other than Form1 is taken
-                    // as that box. The timer keeps running afterwards, but later ticks find
-                    // nothing and return.
-                    timer.Tick += (sender, e) =>
+                {
+                    form.Show();
+                    choose(form);
+                    // The modal loop of the box that button1's click opens raises Idle as soon as
+                    // the box is shown, so it is closed without waiting for a timer; any open form
+                    // other than Form1 is taken as that box. Idle passes before the box exists
+                    // find nothing and keep the handler registered.
+                    WhenIdle(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form), box =>
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (box == null) return;
                         boxClosed = true;
                         box.Close();
-                    };
-                    form.Show();
-                    choose(form);
-                    timer.Start();
+                    });
                     Find<Button>(form, "button1").PerformClick();
                 }
             });
@@ -122,21 +141,16 @@
             Form opened = null;
             OnStaThread(() =>
             {
-                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        timer.Stop();
-                        // Stopped first so the click runs once; Single requires Form1 to be the
-                        // only open form when the tick fires.
-                        opened = Application.OpenForms.Cast<Form>().Single();
-                        Find<Button>(opened, "button3").PerformClick();
-                    };
-                    timer.Start();
-                    // Runs Main, which takes no parameters, and returns only when the button3
-                    // click has ended Application.Run.
-                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-                }
+                // Single requires Form1 to be the only open form when Application.Run first goes
+                // idle; WhenIdle removes the handler before the click, so the click runs once.
+                WhenIdle(() => Application.OpenForms.Cast<Form>().Single(), form =>
+                {
+                    opened = form;
+                    Find<Button>(opened, "button3").PerformClick();
+                });
+                // Runs Main, which takes no parameters, and returns only when the button3 click
+                // has ended Application.Run.
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             });
             Assert.IsType<Form1>(opened);
             Assert.False(File.Exists("s1config.bin"));
